When the request for a player's properties fails, the shop class dialog removes its loader and disappears. The failure comes with a message, but that message is dropped, so the player sees a window flash up and vanish with no reason given.

Keep the dialog open in that case, with the usual class title and the failure message in the content area, until the player closes it. If the message is missing or blank, close the dialog as today. A failure that arrives after the dialog's content is gone should do nothing. The normal item view must look the same.

The failure callback of the GetProperty request receives a `__Message` string and never reads it. It removes the loader if that still exists and then calls `__Close(false)`, which closes the dialog without running the caller's close. For the player this means a window opens, a loader spins, and everything vanishes. That looks the same as a misclick or a crash of the dialog, although a reason was delivered to exactly this piece of code.

The fix belongs in that callback, because it is the one place that holds the message, the group to draw into and the rect the frame was sized with. Forwarding the message to the caller would mean a new parameter on the public `Instantiate`. The player property section calls that method with a shop class, a player and a bought-item delegate, and it should not have to change because a request failed. The dialog is already open and sized, so it is also the natural surface for the explanation.

I want the failure view to look like the same dialog, not like a second design. The success path builds a title from `__ShopClass.Name.ToUpperInvariant()` in a 48-high rect and then takes 62 off the top and bottom of `__GroupRect` for the framed area. Repeating those two steps in the failure path would leave two copies of the same numbers to drift apart. So I move them into `CreateTitle`, which draws the title and returns the remaining area, and name the numbers `TitleHeight` and `ContentMargin`. The success path then gets the same title node, the same text and style, and the same area as now.

`CreateTitle` returns a rect and does not take a content callback. Both views can then call `UIUtils.CreateInnerFrame` with an anonymous delegate over a `Rect`, as the item view already does. I do not know the exact delegate type that method declares, and passing an `Action<Rect>` variable through could fail to convert where an anonymous delegate does not.

The message itself goes into a new `CreateMessage`, which draws one text node inside the inner frame with 16 of padding on each side. I use the `property_dialog_title` style because it is the text style this dialog already relies on; inventing a style name would risk a lookup that finds nothing. The cost is that the message probably appears as large as the title. Whether that style wraps a long line is something I still have to check on screen. Giving the text the whole padded area, and not a single title-high row, at least leaves it room.

Take a concrete case: a group rect at 0, 0 that is 800 wide and 500 high, and a failure with the message "Player not found". Under the present lines the loader goes and `__Close(false)` runs, so nothing of the message reaches the screen. Under the new lines the loader goes, the title occupies the top 48, and the framed area starts at y 62 and is 376 high. If the inner frame hands that area on unchanged, the message gets a rect at 16, 78 that is 768 by 344. The close callback is not called, so the dialog stays.

The second case is a failure with a null message, an empty one, or only spaces. Showing that would leave a titled window with an empty frame, which is worse than closing, because the player would wait for something to appear. For these inputs I keep today's outcome: the loader is removed and `__Close(false)` runs. I considered a fixed fallback sentence, but this code gives me no hint of how texts are localized, and a hard-coded sentence could be in the wrong language for many players. The blank test uses `Trim().Length` and not `IsNullOrWhiteSpace`, since older Unity runtimes lack the latter.

Drawing on failure also brings a hazard that closing did not have. The player can dismiss the dialog while the request is still running, and the failure then arrives for a group that no longer exists. Until now the callback only removed things, but from here on it creates nodes. So it first checks `__Group.IsNULL()` and returns. That check comes before the blank-message branch too, so a late failure neither draws nor asks for another close.

The caller's side changes in one respect only. After a failed request with a message the dialog now remains until the player dismisses it, where before it closed on its own. The caller's close did not run on this path before, since the flag was false, and it still does not run: the message branch never calls `__Close`, and the blank branch still passes false. I assume the window frame offers its own close control, which is probably so, but I want to confirm it works in this state, because it is now the player's way out.

One more thing to confirm is whether the messages delivered here are fit for players or are raw server texts. If some other layer already shows them in a global notice, the player would read the same sentence twice. Even then the dialog staying in place seems kinder than it vanishing. I pass the text through trimmed but otherwise untouched, so no detail is lost.

A test should pin four outcomes. A failure with text leaves the dialog present, with the loader gone and with title and message nodes created. A failure with null or "   " removes the dialog and does not invoke the caller's close. A failure delivered after the dialog is dismissed creates no nodes and throws nothing. A successful reply still yields the upper-case title in a 48-high rect and a content area inset by 62 at top and bottom, which guards the move into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Opens a modal listing one shop class's items for a player. Create returns its rect at once and
  * shows a loader while a GetProperty request runs. The reply fills in a title and a clipped scroll
- * area holding an optional platinum block and an item grid. The inner close callback always
+ * area holding an optional platinum block and an item grid. A failed request fills in the title and
+ * the failure message instead, and the dialog then stays until the player closes it. A failure
+ * without a message closes the dialog at once. The inner close callback always
  * removes the modal and takes a flag. The caller's close also runs when the flag is true, which
  * happens only when a purchase fails with the store-opening flag set.
  */
@@ -12,6 +14,15 @@
 public class UIDialogPropertyGroupItems
 {
 	private static string ID { get { return "UIDialogPropertyGroupItems_{0}"; } }
+
+	// Height of the class title at the top of the dialog.
+	private const int TitleHeight = 48;
+
+	// Space kept free above and below the framed content. The title sits in the upper part.
+	private const int ContentMargin = 62;
+
+	// Space between the inner frame and the message of a failed request.
+	private const int MessagePadding = 16;
 
 	public static void Instantiate(ShopClass __ShopClass, PlayerInfo __Player, System.Action<ShopItem> __BoughtAction, System.Action __Close)
 	{
@@ -37,7 +48,33 @@
 	}
 
     /// <summary>
+    /// Creates the class title and returns the area left for the framed content. The item view and
+    /// the failure view share this layout.
+    /// </summary>
+    private static Rect CreateTitle (UINode __Group, Rect __GroupRect, ShopClass __ShopClass)
+    {
+        UIText.Create(__Group, "title", new Rect(__GroupRect.x, __GroupRect.y, __GroupRect.width, TitleHeight),
+            __ShopClass.Name.ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"));
+
+        return new RectOffset(0, 0, ContentMargin, ContentMargin).Remove(__GroupRect);
+    }
+
+    /// <summary>
+    /// Fills the dialog with the title and the message of a failed request.
+    /// </summary>
+    private static void CreateMessage (UINode __Group, Rect __GroupRect, ShopClass __ShopClass, string __Message)
+    {
+        var __Area = CreateTitle(__Group, __GroupRect, __ShopClass);
+        UIUtils.CreateInnerFrame(__Group, __Area, delegate(Rect ___Area)
+        {
+            var __Padding = new RectOffset(MessagePadding, MessagePadding, MessagePadding, MessagePadding);
+            UIText.Create(__Group, "message", __Padding.Remove(___Area), __Message.Trim(), UIRender.GetStyle("property_dialog_title"));
+        });
+    }
+
+    /// <summary>
     /// Returns __GroupRect synchronously, so the frame is sized before the reply arrives.
+    /// The reply, successful or not, fills the frame later.
     /// </summary>
     private static Rect Create (UINode __Group, Rect __GroupRect, ShopClass __ShopClass, PlayerInfo __Player, Action<ShopItem> __BoughtAction, Action<bool> __Close)
     {
@@ -52,10 +89,7 @@
             if(__Loader.IsNotNULL())
                 __Loader.Remove();
 
-            UIText.Create(__Group, "title", new Rect(__GroupRect.x, __GroupRect.y, __GroupRect.width, 48), __ShopClass.Name.ToUpperInvariant(), UIRender.GetStyle("property_dialog_title"));
-            
-            // Reserves 62 above, for the 48-high title, and 62 below.
-            var __Area = new RectOffset(0, 0, 62, 62).Remove(__GroupRect);
+            var __Area = CreateTitle(__Group, __GroupRect, __ShopClass);
             UIUtils.CreateInnerFrame(__Group, __Area, delegate(Rect ___Area)
             {
                 var __PropertyScroll = UIDraggable.Create(__Group, "property_scroll", new RectOffset(4, 4, 0, 0).Remove(___Area), new Vector2(0.0f, 1.0f), UIDraggable.DraggableBehavior.None);
@@ -96,13 +130,23 @@
         },
         delegate(string __Message)
         {
-            	// A failed request removes the loader and closes the dialog without running the
-            	// caller's close.
-            	if(__Loader.IsNotNULL())
-                    __Loader.Remove();
+            // Drops the failure if the group was removed while waiting.
+            if(__Group.IsNULL())
+                return;
 
+            if(__Loader.IsNotNULL())
+                __Loader.Remove();
+
+            // With nothing to show, the dialog closes without running the caller's close.
+            if(__Message == null || __Message.Trim().Length == 0)
+            {
                 if(__Close != null)
                     __Close(false);
+                return;
+            }
+
+            // The dialog stays open, so the player can read why there are no items.
+            CreateMessage(__Group, __GroupRect, __ShopClass, __Message);
         }));
 
         return __GroupRect;
